Once a condition on a blob filter has been assigned, there is no way to withdraw it. Setting the property to null leaves the field assigned, now with a null value. Code that reuses or adjusts a filter has to rebuild it from scratch to drop one condition. Callers should be able to unassign any of the five fields individually, with existing assignments, including null, behaving as today.

Each field on this filter is held as an InputPropertyInfo, and the comment above the fields says a null Name is the only signal that one is unassigned. The setters never produce that state. The one for Default always stores the name "default" next to whatever value it receives, so even a null assignment gives a named entry. A field therefore starts unassigned, and after its first assignment it can never go back. That matters to anyone who keeps a filter around and relaxes it between queries, because the only way to drop one condition is to build a new object and copy the rest across.

The tempting shortcut is to make the setters treat null as "unassign". I reject it because it changes what current callers get: a null assignment today counts as a set field with a null value, and it probably reaches the server as an explicit null, which is not necessarily the same as leaving the field out. Someone may depend on that. A separate operation for withdrawing a field keeps both meanings available. I also prefer one method per field, ClearAnd through ClearDefault, over a single method taking a field name, since a misspelt string would only show up at runtime while a wrong method name fails to compile.

Take a filter where only Default has been assigned, and the caller then writes Default = null. The stored entry has Name "default" and Value null, so it still counts as assigned, and that stays true afterwards. If the caller uses ClearDefault instead, the entry returns to its default value, its Name is null, and with nothing else set the enumeration yields nothing. Before this there is no call that reaches that second result on the same object.

A few edge cases come free from resetting the whole entry instead of only its Name. The old value is dropped too, so the Default getter reads the same as on a filter where the property was never set. Clearing a field that was never assigned does nothing harmful. Assigning again after a clear stores the name and value afresh, and the field keeps its place in the fixed order, because that order does not depend on when things were set. Clearing And or Or removes the whole nested collection from this filter and leaves the nested filters themselves untouched. These are methods and not properties, so they add nothing to the object's serialized members.

Filters of this type also travel as the Matches payload of DeloBlobXToOneOperationSet, and nothing there needs to change since the property types stay as they are. The comment on the fields should spell out the difference between null and cleared, as it is easy to get wrong, and the ordering comment should mention cleared fields. Tests should pin down that each clear removes only its own field, that a null assignment is still listed, and that set, clear, set again yields the field once in its usual position.

@@ -15,7 +15,8 @@
     {
         /// <summary>
         /// Default-valued fields have a null Name, and that is the only signal that a field is
-        /// unassigned.
+        /// unassigned. Assigning null through a property still records a Name, so the field then
+        /// counts as assigned with a null value; only the Clear methods make it unassigned again.
         /// </summary>
         private InputPropertyInfo _and;
         private InputPropertyInfo _or;
@@ -73,9 +74,37 @@
             set { _default = new InputPropertyInfo { Name = "default", Value = value }; }
         }
 
+        // Each Clear method withdraws one condition, as if its property had never been set. This
+        // differs from assigning null, which keeps the field in the filter with a null value.
+        public void ClearAnd()
+        {
+            _and = default(InputPropertyInfo);
+        }
+
+        public void ClearOr()
+        {
+            _or = default(InputPropertyInfo);
+        }
+
+        public void ClearIsnBlob()
+        {
+            _isnBlob = default(InputPropertyInfo);
+        }
+
+        public void ClearExtension()
+        {
+            _extension = default(InputPropertyInfo);
+        }
+
+        public void ClearDefault()
+        {
+            _default = default(InputPropertyInfo);
+        }
+
         /// <summary>
         /// The order is fixed: and, or, isnBlob, extension, default. Setting Extension before
         /// IsnBlob still yields isnBlob before extension. With none set, nothing is yielded.
+        /// A cleared field is skipped, and takes its usual place again once it is reassigned.
         /// </summary>
         System.Collections.Generic.IEnumerable<InputPropertyInfo> IGraphQlInputObject.GetPropertyValues()
         {
